If the saved Selected_Vehicle value does not point at a car in the carousel, the main menu breaks as soon as it opens. This can happen after cars are removed from the list or when saved data is corrupted. The menu should fall back to the first car and carry on working.

Most methods here read Selected_Vehicle from PlayerPrefs and use it directly as an index into _vehicles. The comment in SelectVehicleAtIndex says so: the stored index is used unchecked. Start calls SelectVehicleAtIndex, then UpdateUI, and nothing ever checks the value. The value is persisted, because SelectVehicleAtIndex calls PlayerPrefs.Save. So a save written while the carousel had more cars keeps its old index after the array in the scene shrinks. A negative or otherwise corrupted value is also kept. The first lookup then throws IndexOutOfRangeException. The orbit target, name and specs are never set, and every later button also fails on the same index. With 5 cars and a stored 7, Start fails inside SelectVehicleAtIndex. A stored -1 fails the same way.

I want to repair the value once, at the point where it enters the selector, rather than clamp it in every reader. Start is that point. Everything after it writes in-range indices on its own. The wrap-around in SelectPrevCar stores i-1 for i from 1 to Length, and SelectNextCar stores i+1 for i from -1 to Length-2. So checking before the first SelectVehicleAtIndex call is enough. The alternative is a check inside SelectVehicleAtIndex, but that comes too late for SelectPrevCar, SelectNextCar and DoneSelectingVehicle, which index _vehicles with the stored value to restore the old pose before they call it. Resetting to 0 rather than to the last index fits the carousel's natural starting car. The reset goes through PlayerPrefs.SetInt, and the Save inside SelectVehicleAtIndex persists it, so the bad value does not come back on the next launch. I also log the reset in the same Debug.Log style the class already uses.

With the check in place, a stored 7 with 5 cars becomes 0. Car 0 is moved to SelectedVehicleTransform, and UpdateUI shows its specs and lock state. A stored 3 is left exactly as it is, so valid saves behave as before. The check assumes _vehicles holds at least one car, which the carousel needs anyway. The comment in SelectVehicleAtIndex is no longer accurate and needs to say where the range is ensured. A test should set Selected_Vehicle to a value past the end of the array and to a negative value, run Start, and expect index 0 stored and car 0 as the orbit target. It should also check that an in-range index survives unchanged.

@@ -52,6 +52,13 @@
 			OriginalRotations [counter] = _vehicles [counter].vehicle.transform.eulerAngles;
 
 		}
+		// A stored index outside _vehicles (cars removed from the carousel since it was saved,
+		// or a corrupted save) would throw on every lookup, so fall back to the first car.
+		int storedVehicle = PlayerPrefs.GetInt (ConstantIdentifiers.Selected_Vehicle);
+		if (storedVehicle < 0 || storedVehicle >= _vehicles.Length) {
+			Debug.Log ("Stored vehicle index " + storedVehicle + " out of range, resetting to 0");
+			PlayerPrefs.SetInt (ConstantIdentifiers.Selected_Vehicle, 0);
+		}
 		SelectVehicleAtIndex ();
 		UpdateUI ();
 
@@ -74,7 +81,8 @@
 
 	public void SelectVehicleAtIndex ()
 	{
-		// The stored index is used unchecked and must lie inside _vehicles.
+		// The stored index is used unchecked here; Start resets it to 0 when it lies outside
+		// _vehicles, and the wrap-around in SelectPrevCar and SelectNextCar keeps it inside.
 		int selectedVehicle = PlayerPrefs.GetInt(ConstantIdentifiers.Selected_Vehicle);
 		_vehicles [selectedVehicle].vehicle.SetActive (true);
 		MainMenuOrbit.Target = _vehicles [selectedVehicle].vehicle;
